The scan tip window only shows an image when it is handed a Base64 string. Code that already holds the picture as the bytes of a PNG or JPG file, for example straight from a download, gets nothing: the window opens and the image stays as it was, with no message. Such a caller has to encode the bytes as text just so the window can decode them again.

Let Show also accept a byte array holding a PNG or JPG file and display it as a Base64 image is displayed. Strings, and any other kind of data, should behave as they do now.

Show takes an object, passes it to base.Show, and then tests whether it is a string. Only that case leads to any drawing. A byte array fails the test and falls out of the method, so the window appears with whatever image it had before. The comment above the test says as much: data that is not a string is ignored. For arbitrary objects that is a reasonable rule, but a byte array holding a picture is exactly what this window deals with internally one step later.

The reason it cannot be used today is how the display work is packaged. DisplayBase64Image turns its text into imageData with FromBase64String and, in the same method, creates a texture, loads imageData into it, assigns it to the widget, and releases the texture it replaces. Everything after the decoding needs only the byte array and has nothing to do with Base64. It simply has no entry point of its own, so a caller with bytes has to produce text to reach it.

I want that second half to stand as a separate private method taking the byte array, with DisplayBase64Image calling it once decoding is done and Show calling it directly for a byte[]. The tempting shortcut is to have Show run Convert.ToBase64String on the array and feed the result to the existing method. That is a one-line branch, but it inflates the data by a third, only to undo the work immediately, and it keeps the very round trip the feature is meant to remove. Copying the loading code into a second method is worse, since the texture release logic would then live in two places and could drift apart.

I also consider accepting a ready Texture2D and decide against it. The window destroys the texture it loaded earlier when a new one replaces it, which is right only because it created that texture itself. A texture handed in from outside might still be in use elsewhere, so supporting it needs an ownership rule that nobody needs for this. With bytes the question never comes up: the window always builds its own texture from them.

Take a caller that passes the bytes of a 300 by 300 PNG. Under the present code, data is string is false, nothing further happens, and the widget keeps its old picture. With the new branch the same array goes to LoadImage, which succeeds and resizes the 2x2 placeholder to 300 by 300; the widget receives that texture, MakePixelPerfect runs, and the texture loaded before it, if there is one, is destroyed. The result is the same as for that PNG sent as Base64 text, because both routes end in the same method.

Now take the string "AAAA". It decodes to three zero bytes, which are neither PNG nor JPG, so LoadImage returns false, the fresh texture is destroyed, and the widget is untouched. That holds today and holds afterwards. A byte array with those same three zero bytes now behaves identically: the failed texture is cleaned up and the earlier image stays. I keep the result check exactly as it is, so a bad image never replaces a good one by either route.

Error handling deserves a moment. The call from DisplayBase64Image stays inside its try block, so anything thrown while a string is being shown is still caught and logged with the same text. The byte route does not go through that catch. Its message speaks of a failed Base64 conversion, which would be misleading when no conversion took place, and data that is not an image is reported by LoadImage through its return value instead of an exception. I see no reason to add a second catch for a failure the method already handles.

The order of the tests in Show does not matter, since an object cannot be both a string and a byte array. Null matches neither, because a type test on null is false, so it is still ignored, as is a number or any other object. The one difference a caller can notice is that a byte array now draws. A caller relying on it being ignored is improbable. The header summary and the comment in Show both describe strings as the only input, so each has to be reworded to stay true.

A test should pin down four things. A valid PNG passed as bytes ends up as the widget's mainTexture with the PNG's dimensions. The same PNG passed as Base64 text gives the same dimensions. Bytes that are not an image leave the previous mainTexture in place. Finally, showing one image as text and then another as bytes destroys the first texture, which confirms that both routes share the same record of what is loaded.

@@ -1,5 +1,6 @@
 /*
- * Top window that shows an image passed to Show as a Base64 string. ModuleAwake takes the texture
+ * Top window that shows an image passed to Show, either as a Base64 string or as the bytes of a PNG
+ * or JPG file. ModuleAwake takes the texture
  * and the close button from UIStorage and wires up closing; Close also sends a call through the
  * platform bridge when one exists.
  */
@@ -24,10 +25,15 @@
     public override void Show(object data)
     {
         base.Show(data);
-        // Data that is not a string is ignored, and the texture keeps its previous image.
+        // A string is read as Base64, and a byte[] as the content of a PNG or JPG file.
+        // Any other data is ignored, and the texture keeps its previous image.
         if (data != null && data is string)
         {
             DisplayBase64Image((string)data);
+        }
+        else if (data is byte[])
+        {
+            DisplayImageBytes((byte[])data);
         }
     }
 
@@ -55,26 +61,7 @@
             // Base64 解码为字节数组
             byte[] imageData = System.Convert.FromBase64String(base64);
 
-            // 加载字节数组为 Texture
-            Texture2D texture = new Texture2D(2, 2); // 初始大小可以随便设置
-            // LoadImage resizes the 2x2 placeholder to the decoded size. It returns false for data
-            // that is not PNG or JPG, and then the widget is left unchanged.
-            bool success = texture.LoadImage(imageData); // 解压字节数据，自动调整大小
-            if (success)
-            {
-                // 设置到 RawImage
-                _targetTexture.mainTexture = texture;
-                _targetTexture.MakePixelPerfect();
-                if (_loadedTexture != null && _loadedTexture != texture)
-                {
-                    Destroy(_loadedTexture);
-                }
-                _loadedTexture = texture;
-            }
-            else
-            {
-                Destroy(texture);
-            }
+            DisplayImageBytes(imageData);
         }
         catch (System.Exception ex)
         {
@@ -82,4 +69,30 @@
             Debug.LogError("Base64 转换失败: " + ex.Message);
         }
     }
+
+    // Shows the content of a PNG or JPG file. The texture is always created here, so the one it
+    // replaces can be destroyed safely.
+    void DisplayImageBytes(byte[] imageData)
+    {
+        // 加载字节数组为 Texture
+        Texture2D texture = new Texture2D(2, 2); // 初始大小可以随便设置
+        // LoadImage resizes the 2x2 placeholder to the decoded size. It returns false for data
+        // that is not PNG or JPG, and then the widget is left unchanged.
+        bool success = texture.LoadImage(imageData); // 解压字节数据，自动调整大小
+        if (success)
+        {
+            // 设置到 RawImage
+            _targetTexture.mainTexture = texture;
+            _targetTexture.MakePixelPerfect();
+            if (_loadedTexture != null && _loadedTexture != texture)
+            {
+                Destroy(_loadedTexture);
+            }
+            _loadedTexture = texture;
+        }
+        else
+        {
+            Destroy(texture);
+        }
+    }
 }
